Setup mistakes in a bank shape are hard to trace. A shape with no layout, no tk2dUIItem or no game in the scene fails with a bare null reference that does not say which shape is at fault. Removing listeners from a shape that never got one, because it was inactive, fails the same way. A shape with neither an answer nor a hint type is just counted wrong in silence. Each mistake should give an error naming the shape and what is missing, without throwing. Removing absent listeners should simply do nothing. Correctly set up shapes must behave as they do now.

The shape depends on several things that are wired up outside it: a GameOnABusOrTrain in the scene, a parentShapeLayout, a tk2dUIItem on the same object, and either an answerShape or a VOType hint. The present lines take all of them for granted. Start stores whatever FindObjectOfType returns, reset reads parentShapeLayout.transform, addListeners subscribes on the result of GetComponent, and handleMouseDown reads currentlyGrabbedItem from the game. When one is missing, the failure is a NullReferenceException that names neither the shape nor the missing piece, and for the game it comes only at the first press, well after the lookup that failed.

The listener pair has a fault that needs no setup mistake at all. addListeners skips a shape that is inactive in the hierarchy, so uiItem stays null if that was its only call, yet removeListeners uses uiItem unconditionally. OnABusOrTrainShapesLayout calls both on its shapes, probably in a loop, so one hidden shape can stop the removal for every shape after it. That case is legitimate, so it should return quietly and not be logged as an error. A missing tk2dUIItem on an active shape is different: it can never be dragged, and that deserves a message.

The wrong-drop branch hides the opposite kind of problem, because nothing fails. It sets userAnsweredWrong and then looks for a hint by VOType. With helpVOType.none the size check does not match, and the branch has nothing to say about it. The scene setup gives a VOType to two of its four shapes and leaves the first two without one, which suggests that none belongs to shapes that have an answer. So a shape with neither is most likely a correct shape whose answerShape was forgotten, and the child is marked wrong for a right choice. I report it but leave the outcome alone, since the shape cannot tell which field was meant to be filled.

I want one small private method, reportSetupError, that builds the message from the object name and shapeName and passes this as the log context, so a click in the console selects the shape. Throwing a better-worded exception would give a clear message too, but it would still break off whatever caller is working through the bank. A single check of everything in Start is also tempting. I avoid it because the layout and answer fields may be filled in after Start has run, and a check there could complain about shapes that end up fine. Each requirement is therefore checked where it is used, except the game, which is looked up in Start anyway.

For reset without a layout I return before touching anything. Applying posStart under whatever parent the shape has at that moment could put it somewhere meaningless. Today the parent assignment throws at that same point, so nothing later in the method runs then either. For a missing game, Start reports once and handleMouseDown just returns, so repeated presses do not flood the console.

One trap is clearing uiItem after unsubscribing. It looks tidy, but Update reads uiItem.Touch while a shape is held, so a removal in mid-drag would create a new null reference. I keep the cached reference; subtracting a handler that is no longer attached is harmless.

Take an active hexagon on an object called Hexagon2 with no tk2dUIItem. Today addListeners throws at the subscription. With the change it logs "Shape 'Hexagon2' (hexagon): no tk2dUIItem on the object, so it cannot be picked up." and returns, and a later removeListeners does nothing. An inactive shape whose uiItem was never set throws in removeListeners today and afterwards returns without a log.

Tests should pin down that removeListeners on a never-subscribed shape neither throws nor logs, that reset without a layout logs one error and leaves the parent as it was, and that a drop with no answer and VOType none still sets userAnsweredWrong while logging the error. A drop with VOType size should log nothing, and a fully configured shape should still be picked up after addListeners and ignored after removeListeners.

@@ -38,9 +38,18 @@
 
 	private OnABusOrTrainMachine machine;
 
+	// Reports a mistake in how this shape is set up. The message names the object and its shape,
+	// and passing this lets a click in the console select it.
+	private void reportSetupError (string problem) {
+		Debug.LogError("Shape '" + gameObject.name + "' (" + shapeName + "): " + problem, this);
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameOnABusOrTrain = FindObjectOfType(typeof(GameOnABusOrTrain)) as GameOnABusOrTrain;
+		if (gameOnABusOrTrain == null) {
+			reportSetupError("no GameOnABusOrTrain in the scene, so it cannot be picked up.");
+		}
 		tapAudioBtn = gameObject.AddComponent<TapAudioBtn>();
 		// For example, shapeName hexagon gives the tap voice-over key bus_train_shape_hexagon.
 		tapAudioBtn.VOString = "bus_train_shape_" + shapeName;
@@ -58,6 +67,11 @@
 	}
 
 	public void reset () {
+		if (parentShapeLayout == null) {
+			// posStart only has meaning under the layout, so the shape is left as it is.
+			reportSetupError("parentShapeLayout is not set, so it cannot go back to the bank.");
+			return;
+		}
 		// Restores parent and position but not scale, so a shape shrunk in the machine keeps that
 		// scale.
 		transform.parent = parentShapeLayout.transform;
@@ -75,18 +89,31 @@
 	}
 
 	public void addListeners () {
-		// Inactive shapes get no listener; removeListeners relies on the uiItem cached here.
+		// Inactive shapes get no listener; removeListeners uses the uiItem cached here, if any.
 		if (gameObject.activeInHierarchy) {
 			uiItem = GetComponent<tk2dUIItem>();
+			if (uiItem == null) {
+				reportSetupError("no tk2dUIItem on the object, so it cannot be picked up.");
+				return;
+			}
 			uiItem.OnDownUIItem += handleMouseDown;
 		}
 	}
 
 	public void removeListeners () {
+		// A shape that was inactive in addListeners, or has no tk2dUIItem, never got a listener.
+		if (uiItem == null) {
+			return;
+		}
+		// uiItem stays cached, since Update still reads it while the shape is held.
 		uiItem.OnDownUIItem -= handleMouseDown;
 	}
 
 	public void handleMouseDown (tk2dUIItem obj) {
+		// Start has already reported the missing game.
+		if (gameOnABusOrTrain == null) {
+			return;
+		}
 		// Only one item can be held at a time through the game's currentlyGrabbedItem; a second
 		// press is ignored.
 		if (gameOnABusOrTrain.currentlyGrabbedItem == null) {
@@ -127,6 +154,10 @@
 				gameOnABusOrTrain.machine.processShape(this);
 			} else {
 				gameOnABusOrTrain.userAnsweredWrong = true;
+				// A wrong shape should have a hint; without one, answerShape was probably forgotten.
+				if (VOType == helpVOType.none) {
+					reportSetupError("neither answerShape nor VOType is set, so it counts as wrong without a hint.");
+				}
 				if (VOType.ToString() == "size") {
 					SoundManager.PlayVoiceOver( "bus_train_429_" + PMGameData.CURRENT_LANGAUGE, gameOnABusOrTrain.GetCurrentSoundManagerID(), 0, false, false);
 				}
